DictionarySchema writes out the table name and column names by hand in every property and SQL statement, and the copies have already drifted: the column list and the insert statement say CHunkID where the table definition, the index and the other statements say ChunkID. Each name should have a single definition that all of the schema and statement text follows, so a later column change cannot leave one statement behind. Table, indexes, column order and placeholder names must stay as they are. The corrected ChunkID spelling and the insert statement's whitespace are the only text allowed to differ.

This class is a set of strings that must agree with each other, and nothing makes them agree. The table name WarehouseDictionary sits in nine places inside literals: once in TableName, twice in each of the two index statements, and once in each of the four static statements. The column names are repeated even more, because the table definition, the select list, the unique index, the insert and the two key-based filters each spell them out. The compiler sees only text, so a slip in any one of them surfaces at run time, when SQLite prepares that particular statement.

One slip is already there. ColumnDefinition declares ChunkID and the unique index uses ChunkID, but Columns returns CHunkID and the column list of InsertSQL also has CHunkID. SQLite compares column names without regard to case, so both statements work today and this is not a failure I need to rescue anyone from. It does show that the copies drift without anyone noticing. The same kind of slip in a letter rather than in its case would break inserts while table creation still succeeded.

The fix is to give each name one home inside the class and put all the text together from there. I want a constant for the table, one for each of the eight columns, and a few composed pieces: the three key columns, the seven columns an insert supplies, their placeholders, and the filter that picks one frag by key. The three key columns then feed the unique index and the insert list, and Columns becomes ID followed by the insert list. DeleteSQL and UpdateOffsetSQL share one filter, which is right because both mean the same row.

I considered a runtime list of column objects with names and types, joined into strings when needed. It would also let the placeholders be generated from the columns, but it brings a small type and some joining code to a class that otherwise just returns text, and it turns readable SQL into something one has to run to see. Merely correcting the two CHunkID spellings is the other extreme: it cures the symptom and leaves every copy free to drift again. Composed constants sit between the two and keep each statement legible where it is declared.

They should be const rather than static readonly. InsertSQL and its neighbours are static readonly fields, and C# runs such initialisers in textual order, so building them from other static readonly fields would work only while the names stay above them. A forward reference would quietly contribute an empty piece of SQL. Constants are folded at compile time and have no such ordering trap. The four public statements remain static readonly strings with their present names, since DictionaryWriter passes DeleteByRepositorySQL, DeleteSQL and InsertSQL to SQLiteCommandPool.Get.

For the select list, Columns today gives "ID, SourceFileGUID, CHunkID, FragID, Hash, Length, RepositoryName, RepositoryOffset". DictionaryReader formats that with TableName into "SELECT ID, SourceFileGUID, CHunkID, FragID, Hash, Length, RepositoryName, RepositoryOffset FROM WarehouseDictionary". Afterwards the third name reads ChunkID and everything else in the string is identical. The order matters most here, because a caller may read the row by ordinal, and the eight positions do not move. A caller that reads by name should be unaffected too, as the lookup is probably case-insensitive, but a quick check for a literal CHunkID elsewhere is worthwhile.

For the insert, the present text lists "( SourceFileGUID, CHunkID, FragID, ..." and then breaks the line before VALUES. The new text is a single line, "INSERT INTO WarehouseDictionary (SourceFileGUID, ChunkID, FragID, Hash, Length, RepositoryName, RepositoryOffset) VALUES ($SourceFileGUID, $ChunkID, $FragID, $Hash, $Length, $RepositoryName, $RepositoryOffset)". The whitespace means nothing to SQLite. The placeholders are what the writer depends on, and $ChunkID is already spelled correctly there, so every name it binds remains. DeleteSQL comes out character for character as now, ending in "WHERE SourceFileGUID = $SourceFileGUID AND ChunkID = $ChunkID AND FragID = $FragID".

The stored format is where I have to be strict. ColumnDefinition must produce exactly the same string, including RepositoryOffset with NOT NULL and no declared type. That missing type looks like an oversight next to its typed neighbours, but giving it one would change column affinity for new databases while existing files kept the old definition, so I leave it alone. The index names must also come out as IX_FragDesc_WarehouseDictionary and IX_RepositoryName_WarehouseDictionary, because databases already on disk carry them.

One pairing is still held together by hand. The insert columns and their placeholders are two separate constants and have to list the same seven names in the same order, since VALUES is matched by position. I put them next to each other with a comment saying so. Building each placeholder from "$" and the column constant at least ensures that a placeholder cannot be spelled differently from its column. The new names are private, though I should confirm that none of them hides a member of SchemaDefinition, which would raise a compiler warning.

A test should pin the composed output rather than the constants: ColumnDefinition, both index statements, DeleteSQL, DeleteByRepositorySQL and UpdateOffsetSQL equal to their present text, and Columns equal to its present text apart from ChunkID. Beyond that, a round trip on an in-memory database is the useful check: create the table and indexes, insert a row with seven distinct values, read it back through Columns, and see each value in its own column. That would catch a swapped pair in the placeholder list, which a plain syntax check would let through. A second insert with the same three-part key should still hit the unique index.

@@ -13,6 +13,36 @@
 {
     class DictionarySchema : SchemaDefinition
     {
+        #region Names
+        // All schema and statement text below is put together from these names.
+        private const string DictionaryTable = "WarehouseDictionary";
+        private const string IDColumn = "ID";
+        private const string SourceFileGUIDColumn = "SourceFileGUID";
+        private const string ChunkIDColumn = "ChunkID";
+        private const string FragIDColumn = "FragID";
+        private const string HashColumn = "Hash";
+        private const string LengthColumn = "Length";
+        private const string RepositoryNameColumn = "RepositoryName";
+        private const string RepositoryOffsetColumn = "RepositoryOffset";
+
+        // The three columns that together identify one frag.
+        private const string KeyColumns = SourceFileGUIDColumn + ", " + ChunkIDColumn + ", " + FragIDColumn;
+
+        // Every column except ID. InsertPlaceholders must list the same columns in the same order.
+        private const string InsertColumns =
+            KeyColumns + ", " + HashColumn + ", " + LengthColumn + ", " +
+            RepositoryNameColumn + ", " + RepositoryOffsetColumn;
+        private const string InsertPlaceholders =
+            "$" + SourceFileGUIDColumn + ", $" + ChunkIDColumn + ", $" + FragIDColumn + ", $" +
+            HashColumn + ", $" + LengthColumn + ", $" + RepositoryNameColumn + ", $" + RepositoryOffsetColumn;
+
+        // Condition that picks a single frag by its key.
+        private const string KeyFilter =
+            SourceFileGUIDColumn + " = $" + SourceFileGUIDColumn + " AND " +
+            ChunkIDColumn + " = $" + ChunkIDColumn + " AND " +
+            FragIDColumn + " = $" + FragIDColumn;
+        #endregion
+
         /// <summary>
         /// get columns used to create table
         /// </summary>
@@ -22,14 +52,14 @@
             {
                 // ID is filled by AUTOINCREMENT, so InsertSQL leaves it out and supplies only the
                 // other seven columns.
-                return "ID INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, " +
-                        "SourceFileGUID GUID NOT NULL, " +
-                        "ChunkID SMALLINT NOT NULL, " +
-                        "FragID SMALLINT NOT NULL, " +
-                        "Hash GUID NOT NULL, " +
-                        "Length INT NOT NULL, " +
-                        "RepositoryName SMALLINT NOT NULL, " +
-                        "RepositoryOffset NOT NULL";
+                return IDColumn + " INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, " +
+                        SourceFileGUIDColumn + " GUID NOT NULL, " +
+                        ChunkIDColumn + " SMALLINT NOT NULL, " +
+                        FragIDColumn + " SMALLINT NOT NULL, " +
+                        HashColumn + " GUID NOT NULL, " +
+                        LengthColumn + " INT NOT NULL, " +
+                        RepositoryNameColumn + " SMALLINT NOT NULL, " +
+                        RepositoryOffsetColumn + " NOT NULL";
             }
         }
 
@@ -40,7 +70,7 @@
         {
             get
             {
-                return @"WarehouseDictionary";
+                return DictionaryTable;
             }
         }
 
@@ -51,7 +81,7 @@
         {
             get
             {
-                return "ID, SourceFileGUID, CHunkID, FragID, Hash, Length, RepositoryName, RepositoryOffset";
+                return IDColumn + ", " + InsertColumns;
             }
         }
 
@@ -65,29 +95,28 @@
                 // This unique index makes a second insert of the same source file, chunk and frag
                 // fail with a constraint error. DictionaryWriter.AddIndex reports that error as an
                 // already existing frag rather than as a failure.
-                yield return "CREATE UNIQUE INDEX IX_FragDesc_WarehouseDictionary ON " + "WarehouseDictionary (SourceFileGUID, ChunkID, FragID)";
+                yield return "CREATE UNIQUE INDEX IX_FragDesc_" + DictionaryTable + " ON " + DictionaryTable + " (" + KeyColumns + ")";
                 // Supports the lookups, deletes and per-repository grouping that filter on
                 // RepositoryName.
-                yield return "CREATE INDEX IX_RepositoryName_WarehouseDictionary ON " + "WarehouseDictionary (RepositoryName)";
+                yield return "CREATE INDEX IX_RepositoryName_" + DictionaryTable + " ON " + DictionaryTable + " (" + RepositoryNameColumn + ")";
             }
         }
 
         #region SQL statements
         public static readonly string InsertSQL =
-                              @"INSERT INTO WarehouseDictionary ( SourceFileGUID, CHunkID, FragID, Hash, Length, RepositoryName, RepositoryOffset) 
-                          VALUES ($SourceFileGUID, $ChunkID, $FragID, $Hash, $Length, $RepositoryName, $RepositoryOffset)";
+            "INSERT INTO " + DictionaryTable + " (" + InsertColumns + ") VALUES (" + InsertPlaceholders + ")";
 
         public static readonly string DeleteSQL =
-            @"DELETE FROM WarehouseDictionary WHERE SourceFileGUID = $SourceFileGUID AND ChunkID = $ChunkID AND FragID = $FragID";
+            "DELETE FROM " + DictionaryTable + " WHERE " + KeyFilter;
 
         public static readonly string DeleteByRepositorySQL =
-            @"DELETE FROM WarehouseDictionary WHERE RepositoryName = $RepositoryName";
+            "DELETE FROM " + DictionaryTable + " WHERE " + RepositoryNameColumn + " = $" + RepositoryNameColumn;
 
         /// <summary>
         /// Sets the offset of a single frag, found by its three-part key.
         /// </summary>
         public static readonly string UpdateOffsetSQL =
-            @"UPDATE WarehouseDictionary SET RepositoryOffset = $RepositoryOffset WHERE SourceFileGUID = $SourceFileGUID AND ChunkID = $ChunkID AND FragID = $FragID";
+            "UPDATE " + DictionaryTable + " SET " + RepositoryOffsetColumn + " = $" + RepositoryOffsetColumn + " WHERE " + KeyFilter;
         #endregion
 
     }
